The slab fixture can only build one slab: 3000 × 1200 × 60, cover 15, eight bottom bars of radius 4 and a single truss at Y 450. A test that needs a longer, wider or thicker slab, heavier or closer bars, or several trusses or none has to build its own family by hand. Let a test ask for those sizes when it makes a slab, with the bars, trusses and recorded slab data all following from them consistently. A test that gives only a name must get exactly the slab it gets today.

Make takes a name and nothing else, and every dimension of the slab is a literal inside it. The length 3000 appears in the PCSlab and in the corners, and returns in disguise as the bar centre 1500, the half length 1485, the truss end 2900 and the truss centre. Nothing ties these numbers together except comments that explain the arithmetic.

That is fine for one slab, but it closes off the cases slab commands probably care about most: a slab wide enough for two trusses, one with none, or one with thicker bars. A test could change Data after Make returns, but the body, the placed instances and the data stored on the family would then disagree, which is worse than having no option at all.

So the sizes have to be known before anything is created, and everything else has to be derived from them. I want a small Layout class nested in Slab, with the present numbers as field defaults, and an optional second argument on Make. Tests call Make with only a name, so a null default that becomes a new Layout keeps those calls compiling and gives them the same slab.

The alternative is a row of optional parameters on Make. With length, width, thickness, cover, radius, two spacings and the truss positions, that is eight of them, and the derived values would still need a home. An object initializer reads as well at the call site, and the derived heights and positions can sit beside the sizes they come from.

The heights need care, because the literals are not what I would first write. With cover 15 and radius 4, a bar lying exactly on the cover would be centred at 19, yet the X bars are at 20. I must not tidy that away, so XBarHeight is the cover plus the radius plus 1. The Y layer is one diameter above it, which gives 28 as now.

The truss has 35 for "偏移量". That equals the Y layer's 28, plus the bar radius 4, plus the 3 set for "底筋半径", so the literal probably means that the truss rests on the upper bar layer. I take that reading, because it reproduces 35 and moves the truss up when the bars get thicker. With BarRadius 5 the three heights become 21, 31 and 39, whereas keeping the literals would make thicker bars overlap the truss.

Bar positions become multiples of the spacing. The count is the extent less cover and radius, divided by the spacing in integers. For width 1200 that is 1181 / 300, so 3 bars at 300, 600 and 900; for length 3000 it is 2981 / 500, so 5 bars from 500 to 2500. These are the present arrays in the present order, so ids are handed out in the same sequence too.

Subtracting the cover and radius, rather than only testing against the slab edge, matters for awkward widths. At width 910 a bar at 900 would reach 904, while the cover begins at 895. The count there is 891 / 300, which is 2, so that bar is left out. A spacing of zero fails at once with a division error instead of looping forever, which is enough for a fixture.

The truss runs from 100 to 2900 today, and its 2800 is a whole number of its 200 waves. If I only subtracted 200 from the length, a 3300 slab would get a 3100 truss ending mid-wave. Rounding down to whole waves and centring the result gives 3000, from 150 to 3150. At 3000 the same rule returns 2800 with a start of 100, so the default is untouched. A slab shorter than 400 leaves no room for a wave, so such a layout has to ask for no trusses.

Truss positions are an explicit array and not a spacing. The single truss at 450 does not follow from the width by any obvious rule: a 600 step from there would put a second one at 1050 inside the default 1200 slab. One test takes the only truss with Single, so an invented rule would break it. An empty array naturally means no trusses.

To place several trusses, the block that creates one moves into AddTruss, alongside AddBar. It still hosts on the downward face of the body, sets the same eight parameters, stores the id under "RebarData" and appends a TrussRebar. Only the offset, the length, the centre and the line now come from the layout. AddBar gains a radius argument, which feeds both "钢筋半径" and the recorded Diameter, so the instance and the data cannot drift apart.

As a larger example, take length 4200 and width 1800. Today there is no way to ask for it. With the layout, the body and PCSlab take those sizes and the X bars sit at 300 to 1500, five of them, each 4170 long. Eight Y bars sit at 500 to 4000, each 1770 long. The truss runs from 100 to 4100, and the data stored at the end of Make holds all thirteen bars.

I keep the sizes as int. The values are whole millimetres today, and int converts wherever the slab data wants either an int or a double. Halves are taken with 2.0, so an odd length does not lose half a millimetre, and the thickness is cast to double before MmToFeet because the present call is made on a double. For the default, every expression lands on the same exact number as the literal it replaces.

A test should pin the default first: eight bars, heights 20 and 28, and one truss of 2800 with offset 35. After that, the 4200 × 1800 counts, the 3300 length for wave rounding, radius 5 for the stacked heights, and an empty truss array giving no TrussRebars would cover the new ground. The comments that state fixed positions also have to say that they describe the default layout, or they become wrong as soon as someone passes another one.

@@ -1,8 +1,9 @@
 /*
  * Builds, in the test host, a slab family the way the slab split builds one, and gives tests the
  * handles they need to drive slab commands on it. Make fills a PCSlab, stores it on a new family
- * and opens that family's document. It then extrudes the body and places eight bottom bars through
- * AddBar and one truss, recording each in Data. Finally it rewrites the data on the family, places
+ * and opens that family's document. It then extrudes the body and places the bottom bars through
+ * AddBar and the trusses through AddTruss, recording each in Data: eight bars and one truss, unless
+ * the test passes a Layout of its own. Finally it rewrites the data on the family, places
  * an instance and selects it. Make must run first: Bars reads FamilyDoc, and Command hands Data to
  * a command. Call reaches the command's private methods by reflection.
  */
@@ -27,6 +28,7 @@
     /// extrusion, bottom bars every 300 along X and every 500 along Y (cover 15), one truss along X at
     /// Y 450, each instance's id kept on it and in the slab data, which the family holds; a material,
     /// as the family template gives. An instance of the family is placed and picked.
+    /// These are the sizes of the default Layout; Make takes another one for a different slab.
     /// </summary>
     internal class Slab
     {
@@ -41,19 +43,58 @@
         public FamilyInstance Instance;
 
         /// <summary>
+        /// The sizes Make builds a slab from, all in millimetres. The heights and positions below
+        /// the fields follow from them.
+        /// </summary>
+        internal class Layout
+        {
+            public const int TrussBottomRadius = 3;
+            public const int TrussWave = 200;
+
+            public int Length = 3000;
+            public int Width = 1200;
+            public int Thickness = 60;
+            public int Cover = 15;
+            public int BarRadius = 4;
+            // XBarSpacing is the step in Y between bars along X, YBarSpacing the step in X between
+            // bars along Y.
+            public int XBarSpacing = 300;
+            public int YBarSpacing = 500;
+            // The Y of each truss; an empty array gives a slab without trusses.
+            public int[] TrussesAt = { 450 };
+
+            // The X bars lie 1 above the cover, the Y bars on the X bars, the trusses on the Y bars.
+            public int XBarHeight => Cover + BarRadius + 1;
+            public int YBarHeight => XBarHeight + 2 * BarRadius;
+            public int TrussOffset => YBarHeight + BarRadius + TrussBottomRadius;
+
+            // Whole waves only, leaving at least 100 free at each end of the slab.
+            public int TrussLength => (Length - 200) / TrussWave * TrussWave;
+
+            public IEnumerable<int> XBarsAt => Steps(XBarSpacing, Width);
+            public IEnumerable<int> YBarsAt => Steps(YBarSpacing, Length);
+
+            // Multiples of spacing, up to the last bar that stays clear of the cover at the far edge.
+            private IEnumerable<int> Steps(int spacing, int extent) =>
+                Enumerable.Range(1, (extent - Cover - BarRadius) / spacing).Select(i => i * spacing);
+        }
+
+        /// <summary>
         /// Converts millimetre coordinates to feet with MmToFeet, e.g. Mm(1500, 300, 20); z is 0
         /// unless given.
         /// </summary>
         internal static XYZ Mm(double x, double y, double z = 0) => new XYZ(x.MmToFeet(), y.MmToFeet(), z.MmToFeet());
 
-        internal static Slab Make(string name)
-        {
+        /// <summary>Builds, places and picks a slab of the given layout, or of the default one.</summary>
+        internal static Slab Make(string name, Layout layout = null)
+        {
+            layout = layout ?? new Layout();
             // The host has to be started before any document or element is created below.
             Host.Start();
-            var slab = new Slab { Data = new PCSlab { Length = 3000, Width = 1200, Thickness = 60, ProtectiveLayerThickness = 15, ConcreteGrade = ConcreteGrade.C30 } };
-            XYZ[] corners = { Mm(0, 0), Mm(3000, 0), Mm(3000, 1200), Mm(0, 1200) };
+            var slab = new Slab { Data = new PCSlab { Length = layout.Length, Width = layout.Width, Thickness = layout.Thickness, ProtectiveLayerThickness = layout.Cover, ConcreteGrade = ConcreteGrade.C30 } };
+            XYZ[] corners = { Mm(0, 0), Mm(layout.Length, 0), Mm(layout.Length, layout.Width), Mm(0, layout.Width) };
             // Joins each corner to the next; the (i + 1) % 4 wrap closes the loop, so i = 3 joins
-            // (0, 1200) back to (0, 0).
+            // (0, Width) back to (0, 0).
             slab.Data.Profiles = corners.Select((p, i) => Line.CreateBound(p, corners[(i + 1) % 4])).ToList();
             slab.Family = new Family(Host.Document) { Name = name };
             // Stored once before the family document is opened, and again at the end once Rebars
@@ -66,34 +107,25 @@
             slab.Data.Profiles.ForEach(loop.Append);
             profile.Append(loop);
             new Material(doc) { Name = "默认" };
-            // The solid body is 60 mm high, matching Thickness, extruded up from a sketch plane
+            // The solid body is as high as the layout's Thickness, extruded up from a sketch plane
             // through the origin with a Z normal.
-            slab.Body = doc.FamilyCreate.NewExtrusion(true, profile, doc.CreateSketchPlane(XYZ.BasisZ, XYZ.Zero), 60.0.MmToFeet());
+            slab.Body = doc.FamilyCreate.NewExtrusion(true, profile, doc.CreateSketchPlane(XYZ.BasisZ, XYZ.Zero), ((double)layout.Thickness).MmToFeet());
 
             // The family path ends in "2020", the same suffix Command sets as RevitVersion.
             string path = new PutBoxCommand().FamilyPath + "2020";
             var bar = (FamilySymbol)doc.GetElement(doc.GetFamily("叠合板底筋钢筋族", path).GetFamilySymbolIds().First());
-            // X bars centred at X 1500 with half length 1485 run from 15 to 2985, leaving the 15
-            // cover at each end, at height 20.
-            foreach (int y in new[] { 300, 600, 900 })
-                slab.AddBar(bar, Mm(1500, y, 20), XYZ.BasisX, 1485);
-            // Y bars centred at Y 600 with half length 585 run from 15 to 1185, at height 28,
-            // which is 8 (one bar diameter) above the X layer.
-            foreach (int x in new[] { 500, 1000, 1500, 2000, 2500 })
-                slab.AddBar(bar, Mm(x, 600, 28), XYZ.BasisY, 585);
+            // X bars are centred on the length and leave the cover free at each end; in the default
+            // layout they run from 15 to 2985 at height 20.
+            foreach (int y in layout.XBarsAt)
+                slab.AddBar(bar, Mm(layout.Length / 2.0, y, layout.XBarHeight), XYZ.BasisX, layout.Length / 2.0 - layout.Cover, layout.BarRadius);
+            // Y bars do the same across the width, one bar diameter above the X layer; in the
+            // default layout they run from 15 to 1185 at height 28.
+            foreach (int x in layout.YBarsAt)
+                slab.AddBar(bar, Mm(x, layout.Width / 2.0, layout.YBarHeight), XYZ.BasisY, layout.Width / 2.0 - layout.Cover, layout.BarRadius);
 
             var truss = (FamilySymbol)doc.GetElement(doc.GetFamily("参数化桁架筋", path).GetFamilySymbolIds().First());
-            // The truss is hosted on the body face whose normal points down (-Z), the slab's
-            // underside.
-            Reference host = slab.Body.GetFaces().First(f => f.FaceNormal.IsAlmostEqualTo(-XYZ.BasisZ)).Reference;
-            // The truss line runs from X 100 to 2900 at Y 450, which is 2800 long and matches the
-            // "长度" value set next.
-            FamilyInstance t = doc.FamilyCreate.NewFamilyInstance(host, Line.CreateBound(Mm(100, 450), Mm(2900, 450)), truss);
-            foreach (var p in new Dictionary<string, double> { ["偏移量"] = 35, ["面筋半径"] = 4, ["底筋半径"] = 3, ["侧筋半径"] = 3, ["桁架筋总宽"] = 80, ["桁架筋总高"] = 80, ["波长"] = 200, ["长度"] = 2800 })
-                t.LookupParameter(p.Key).Set(p.Value.MmToFeet());
-            // Like each bar, the truss keeps its own integer id as a string under RebarData.
-            t.SetData(Resources.RebarGuid, "RebarData", t.Id.IntegerValue.ToString());
-            slab.Data.TrussRebars.Add(new TrussRebar { ID = t.Id.ToString(), Name = "桁架筋", Length = 2800, Width = 80, Height = 80, Center = Mm(1500, 450), Normal = XYZ.BasisX });
+            foreach (int y in layout.TrussesAt)
+                slab.AddTruss(truss, y, layout);
 
             // The data is written again so the family holds the bars and truss just added.
             slab.Family.SetData(Resources.ExternalGuid, "pcFloorData", slab.Data);
@@ -109,20 +141,40 @@
         /// halfLength, so 1485 gives 2970. Diameter is 8 for the radius 4. Name is "X" only when
         /// direction.X is exactly 1.
         /// </summary>
-        private void AddBar(FamilySymbol symbol, XYZ center, XYZ direction, double halfLength)
+        private void AddBar(FamilySymbol symbol, XYZ center, XYZ direction, double halfLength, int radius)
         {
             FamilyInstance bar = FamilyDoc.FamilyCreate.NewFamilyInstance(center, symbol, direction, null, StructuralType.NonStructural);
             // The "偏移量" value is the centre's own height round-tripped to millimetres, e.g. 20 for
-            // the X bars.
-            foreach (var p in new Dictionary<string, double> { ["钢筋半径"] = 4, ["左侧长度"] = halfLength, ["右侧长度"] = halfLength, ["偏移量"] = center.Z.FeetToMm() })
+            // the X bars of the default layout.
+            foreach (var p in new Dictionary<string, double> { ["钢筋半径"] = radius, ["左侧长度"] = halfLength, ["右侧长度"] = halfLength, ["偏移量"] = center.Z.FeetToMm() })
                 bar.LookupParameter(p.Key).Set(p.Value.MmToFeet());
             bar.SetData(Resources.RebarGuid, "RebarData", bar.Id.IntegerValue.ToString());
             Data.Rebars.Add(new StraightRebar
             {
-                ID = bar.Id.IntegerValue.ToString(), Name = direction.X == 1 ? "X" : "Y", RebarType = RebarType.Ordinary, Diameter = 8,
+                ID = bar.Id.IntegerValue.ToString(), Name = direction.X == 1 ? "X" : "Y", RebarType = RebarType.Ordinary, Diameter = 2 * radius,
                 Length = (int)(2 * halfLength), Center = center, Normal = direction,
                 StartHook = new Hook(), EndHook = new Hook()
             });
+        }
+
+        /// <summary>
+        /// Places one truss along X at the given Y, centred on the slab's length, and appends a
+        /// matching TrussRebar to Data. Body must be extruded first, as it hosts the truss.
+        /// </summary>
+        private void AddTruss(FamilySymbol symbol, int y, Layout layout)
+        {
+            // The truss is hosted on the body face whose normal points down (-Z), the slab's
+            // underside.
+            Reference host = Body.GetFaces().First(f => f.FaceNormal.IsAlmostEqualTo(-XYZ.BasisZ)).Reference;
+            // The line is as long as the "长度" value set next; in the default layout it runs from
+            // X 100 to 2900, which is 2800.
+            double start = (layout.Length - layout.TrussLength) / 2.0;
+            FamilyInstance truss = FamilyDoc.FamilyCreate.NewFamilyInstance(host, Line.CreateBound(Mm(start, y), Mm(layout.Length - start, y)), symbol);
+            foreach (var p in new Dictionary<string, double> { ["偏移量"] = layout.TrussOffset, ["面筋半径"] = 4, ["底筋半径"] = Layout.TrussBottomRadius, ["侧筋半径"] = 3, ["桁架筋总宽"] = 80, ["桁架筋总高"] = 80, ["波长"] = Layout.TrussWave, ["长度"] = layout.TrussLength })
+                truss.LookupParameter(p.Key).Set(p.Value.MmToFeet());
+            // Like each bar, the truss keeps its own integer id as a string under RebarData.
+            truss.SetData(Resources.RebarGuid, "RebarData", truss.Id.IntegerValue.ToString());
+            Data.TrussRebars.Add(new TrussRebar { ID = truss.Id.ToString(), Name = "桁架筋", Length = layout.TrussLength, Width = 80, Height = 80, Center = Mm(layout.Length / 2.0, y), Normal = XYZ.BasisX });
         }
 
         /// <summary>Bottom bars placed in the family document.</summary>
